The picker rows for languages, Bibles, countries and the like offer only a name and a selected state, so a page that wants to let people type to narrow a long list has to invent its own comparison. We want each row to say whether it belongs in the list for a given typed text. Case, accents and surrounding spaces should not matter, and blank text should keep every row. Languages and countries should also be found by the beginning of their code. Existing rows, names, codes and constructors must keep working as they do today.

A picker row here carries a display name that it raises changes for, and its ToString returns that same name. The language and country rows add a Code. None of this helps a page that wants to narrow a list while someone types: it would have to take Name, choose a comparison, and decide for itself whether the code counts. The Bible language list is filled from NameLocal and Id of each language, so it is probably long, and its names are probably written in the language itself, which is exactly where a naive comparison goes wrong.

I want the rule to live on the row, because the row is the only thing that knows what its code means. The base class gets one public question, Matches, which takes the typed text. The part that differs between kinds of row is a protected SearchCode, null by default, which a subclass points at its Code. I prefer that to a virtual Matches overridden per class, since each override would have to repeat the blank check and the trimming, and sooner or later one of them would drift.

Only languages and countries expose their code. A language id such as "eng" or a country code is something a person may well type. A Bible row is built from the Bible's id, which is probably an opaque key, and the reminder hours use codes such as "9q" for a quarter past, which nobody would think to search for. A hit on one of those would only look like a wrong result, so these rows are found by name alone, which is what the null default gives them.

For the name I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization is needed. An ordinal, case-insensitive search would handle capitals but not accents. The current culture would make the same list answer differently depending on the device, with Turkish casing of the letter i as the usual trap, and the names come from many languages anyway. The code is a plain identifier, so an ordinal comparison that ignores case is right there, and it is a prefix test so that short texts do not hit the middle of unrelated codes.

Take a language row named "Español" with code "spa", and the text "espanol". With what the row offers today, a page calling Name.Contains gets false, because both the capital and the ñ differ. With Matches, IndexOf returns 0 and the row stays. Typing "spa" also keeps it: the name does contain "spa", but the code would be enough by itself. A country row named "United States" with code "US" shows the other half: "us" does not occur in the name, yet the code starts with it, so the answer is true.

Blank input needs a deliberate answer. Null, an empty string and spaces all return true before anything else is looked at, so clearing the search box brings the whole list back. Other text is trimmed, because phone keyboards like to add a space after a suggested word. A row whose Name is null is simply not found by name instead of making CompareInfo throw. Country rows can probably have an empty code, since the registration page tests for that, and an empty code starts with no typed text, so such a row is judged on its name.

There is a limit I accept: IgnoreNonSpace drops marks that combine with a letter, but it does not turn a separate letter such as "ø" into "o". Covering that would take a folding table, which is too much for this. IDropDownItemViewModel stays untouched as well, so code that holds rows through the interface has to work with the concrete types or the base class to ask the question.

Nothing existing changes its result: the constructors, Code and ToString remain, and the additions have defaults, so current subclasses need no work. Tests should pin the accent and case example, "us" against "United States", blank and padded text, a null name, "ng" failing against a language whose code is "eng" and whose name lacks those letters, and a Bible row that is not found by its id.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MvvmCross.ViewModels;
 using Selsavia.Core.Interfaces;
 
@@ -29,7 +30,42 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// Code the user can type in place of the name; null for rows found by name only.
+        /// </summary>
+        protected virtual string SearchCode => null;
+
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Tells whether the row stays in the list once it is narrowed to the typed text:
+        /// the name contains the text, or the search code starts with it.
+        /// Blank text keeps every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+            return NameContains(text) || SearchCodeStartsWith(text);
+        }
+
+        // Accents are ignored so that "espanol" finds "Español" on any keyboard.
+        private bool NameContains(string text)
+        {
+            return Name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private bool SearchCodeStartsWith(string text)
+        {
+            return SearchCode != null
+                && SearchCode.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -41,6 +77,11 @@
         {
             Code = code;
         }
+
+        /// <summary>
+        /// Lets a language be found even when its name is written in another script.
+        /// </summary>
+        protected override string SearchCode => Code;
 
         public string Code { get; set; }
     }
@@ -67,6 +108,11 @@
         {
             Code = code;
         }
+
+        /// <summary>
+        /// Lets a country be found by its short code as well as by its name.
+        /// </summary>
+        protected override string SearchCode => Code;
 
         public string Code { get; set; }
     }
